The sub camera can only be moved between the left, centre and right characters by dragging in the left part of the screen. There is no way to step to the next or previous character from an on-screen arrow button, and nothing for playing with a keyboard in the editor or on desktop. Add a way to step one side left or right, from code and optionally from the arrow keys. It should behave exactly like a finished swipe: same order, wrap-around, sound and layer switching. Touch behaviour must stay unchanged when the option is off.

Today every side change happens inside the `Input.GetMouseButtonUp(0)` block, and only when `m_bCameraSwipe` is set. The swipe value `x` is computed there as `( m_vStart.x - m_vEnd.x ) * 0.5f`, and `Mathf.Abs(x) > 10` decides whether the swipe sound plays. The switch on `m_eCameraSide` then cycles the side: positive x goes left → centre → right → left, and negative x goes the other way. Each branch sets the culling mask, `m_ActiveSubCamera` and the card-effect view. Nothing else in the class can trigger that switch, so a button or a key has no way in. The `UnityEngine.UI` import is already there, but nothing in the class can be wired to a Button's click.

The cheapest way that stays correct is to feed the existing release path a synthetic swipe value instead of copying the switch. The switch already holds all the side-specific work, including the two wrap cases that put the camera 100 past the far stop so the easing comes in from the outside. A second copy of those six branches would drift from the first. Another option is to fake a drag by writing `m_vStart` and `m_vEnd`, but that overwrites real drag state. It also hides the intent behind a subtraction, so I am not taking it.

I add a pending request, `m_iRequestStep`, where +1 means the same direction as a positive swipe and -1 the opposite. Two public methods, `requestStepRight` and `requestStepLeft`, set it, and an on-screen arrow button can call them. A public inspector flag, `m_bKeyboardStep`, off by default, lets Right and Left arrow set the same request through `Input.GetKeyDown`. Right maps to +1 because a positive x moves the camera toward `RIGHT_X`, the stop with the larger x.

A request is converted to a step only when `m_bDrag` is false. In that case `bStep` becomes true, `fStep` becomes `m_iRequestStep * STEP_SWIPE`, and the request is cleared. The release block condition becomes `GetMouseButtonUp(0) || bStep`. The inner test becomes `m_bCameraSwipe || bStep`, and `x` takes `fStep` when stepping. `STEP_SWIPE` is 20, which is comfortably past the ±10 thresholds, so a step also plays the swipe sound just as a real swipe would. Setting `m_bDrag = false` inside that block is harmless for a step because it is already false.

Gating on `m_bDrag` is what keeps steps from fighting a drag. On a release frame `m_bDrag` is still true when the step check runs, because it is only cleared inside the release block, so a step can never share a frame with a real swipe's side change. I leave a blocked request pending rather than dropping it. The reason is a UI button clicked with the mouse: the press starts a "drag" in this class, and the click callback probably fires on the release frame. Depending on update order, the callback may run before this `Update` while `m_bDrag` is still true. If the request were dropped in that case, mouse clicks on an arrow button would randomly do nothing. Left pending, it fires on the next frame. If the button sits inside the swipe zone, a plain tap gives |x| ≤ 10 and changes no side, so there is no double step.

The early return while `isStartGame()` is false also clears `m_iRequestStep`. Without that, a stray button click during a menu would be replayed as a step on the first frame of the game.

Two examples. Suppose the camera is at the centre with `m_bKeyboardStep` on and Right arrow is pressed. Today nothing happens. With the new lines `x` is 20, the centre case takes `x > 10`, and the side becomes right with `m_ActiveSubCamera = 1` and the layer of `m_listEnemyGirl[1]`. The easing then moves the camera from -938 to -662 and then -524 toward -386. If Right is pressed again from the right side, `x > 10` takes the wrap branch. The side becomes left, the position jumps to `LEFT_X - 100` = -1590, and the camera eases to -1540 and then -1515 toward -1490, coming in from the outer edge as a swipe would.

Several comments need mending. The class summary says movement is by dragging only. The release comment says `x` always comes from the last held frame's end point, which is no longer true for steps. The rest of the release path is untouched, so the cycle order, the wrap offsets and the easing stay exactly as they are. Drags with the option off and no calls to the new methods behave as before, because `bStep` is then always false.

A test should check that a +1 request from each side lands on the same side and list index as a positive swipe does, and likewise for -1. It should check that a request made while held is honoured on the first frame after release and not on the release frame. It should also check that requests made before the game starts are discarded.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Moves the sub camera between three fixed horizontal stops (left, centre, right) by dragging. It
+/// Moves the sub camera between three fixed horizontal stops (left, centre, right) by dragging, or
+/// one stop at a time through step requests (public methods or, if enabled, the arrow keys). It
 /// does nothing until the game engine reports the game has started.
 /// </summary>
 public class CameraSwipe : MonoBehaviour {
@@ -22,10 +23,38 @@
 	private bool			m_bDrag;
 	private bool			_init;
 
+	// When set in the inspector, the left/right arrow keys step between sides as if a swipe had
+	// been made. Off by default so touch builds behave as before.
+	public bool				m_bKeyboardStep = false;
+
+	// Pending step: +1 follows the same order as a positive swipe (left → centre → right → left),
+	// -1 the other way, 0 nothing. It waits while a drag is in progress.
+	private int				m_iRequestStep;
+
+	// Swipe value used for a step. It only has to clear the ±10 threshold used on release.
+	private const float		STEP_SWIPE = 20.0f;
+
+	/// <summary>
+	/// Asks for one step in the same direction as a positive swipe. Meant for on-screen arrow
+	/// buttons; if a drag is in progress it is carried out once the drag ends.
+	/// </summary>
+	public void requestStepRight() {
+		m_iRequestStep = 1;
+	}
+
+	/// <summary>
+	/// Asks for one step in the same direction as a negative swipe.
+	/// </summary>
+	public void requestStepLeft() {
+		m_iRequestStep = -1;
+	}
+
 	void Update() {
 
 		_init = SingletonMonoBehaviour<GlobalSpace>.Instance.m_GameEngine.isStartGame();
 		if (!_init) {
+			// A step asked for before the game starts is dropped rather than replayed later.
+			m_iRequestStep = 0;
 			return;
 		}
 
@@ -87,16 +116,39 @@
 			}
 		}
 
-		if( Input.GetMouseButtonUp(0) )
+		if( m_bKeyboardStep )
+		{
+			if( Input.GetKeyDown(KeyCode.RightArrow) )
+			{
+				m_iRequestStep = 1;
+			}
+			else if( Input.GetKeyDown(KeyCode.LeftArrow) )
+			{
+				m_iRequestStep = -1;
+			}
+		}
+
+		// A step is only taken while nothing is dragging. On a release frame m_bDrag is still
+		// true here, so a step never shares a frame with a real swipe; it stays pending instead.
+		bool bStep = false;
+		float fStep = 0.0f;
+		if( 0 != m_iRequestStep && false == m_bDrag )
+		{
+			bStep = true;
+			fStep = m_iRequestStep * STEP_SWIPE;
+			m_iRequestStep = 0;
+		}
+
+		if( Input.GetMouseButtonUp(0) || bStep )
 		{
 			m_bDrag = false;
 			
-			if( m_bCameraSwipe )
-			{
-				// This uses the end point from the last held frame. Because of the halving, the
-				// ±10 threshold means the finger must travel more than 20 px to play the sound or
-				// change side.
-				float x = ( m_vStart.x - m_vEnd.x ) * 0.5f;
+			if( m_bCameraSwipe || bStep )
+			{
+				// For a swipe this uses the end point from the last held frame. Because of the
+				// halving, the ±10 threshold means the finger must travel more than 20 px to play
+				// the sound or change side. A step always clears the threshold.
+				float x = bStep ? fStep : ( m_vStart.x - m_vEnd.x ) * 0.5f;
 				if( Mathf.Abs(x) > 10)
 				{
 					SingletonMonoBehaviour<SoundManager>.Instance.createSwipe();
